The Sample panel on the rectangle page sets the rectangle's fill from two slider values, but a visitor sees only the one color for the current pair. To learn how the values combine, they must drag both sliders around and remember what they saw. Show the whole range at once: below the demo, a map of the colors for both values from 0 to 100, with its axis ends labeled and always matching what the fill function produces. It should follow the panel's size. The demo may get shorter to make room, but its fill colors must not change.

The expression function takes exactly two arguments, scales each by 1/100, averages them, and turns the result into a color that it returns wrapped in a SolidFill. Red grows with the mean, blue grows with one minus the mean, green is always zero, and alpha shrinks as the two values move apart. That is a neat two-dimensional mapping, but the only way it reaches the screen is one fill at a time, for whatever pair the expression happens to pass.

The cause is structural as much as visual. The color arithmetic sits inside Evaluate, behind argument counting and AtomExp casts, and it ends in a SolidFill. Nothing else in the control can ask which color belongs to a pair of values without going through the expression interface and then unpacking a fill object. So before anything can be drawn, the arithmetic has to be reachable on its own.

I split it there. Evaluate keeps the argument check and the two casts, in the same order, and hands the doubles to a static GetColor on the same nested class. GetColor does the division by 100 and everything after it, and returns the Color. Evaluate wraps that in a SolidFill as before. The operations on the numbers are the same ones in the same sequence, so the demo's rectangle gets the same colors and a wrong argument count still throws.

The tempting shortcut is to copy the formula into a paint handler. I reject it because a map that explains a function is only worth having while it agrees with that function. With two copies, someone adjusting the blue term in one place would leave the picture quietly wrong. Calling Evaluate from the painting code with boxed doubles would avoid the copy, but it yields a SolidFill, and I would then depend on how that type exposes its color.

For the display I choose a plain Windows Forms panel over another instrument widget. A widget would need another long serialized stream holding an element for every cell, each with its own binding, to show something that never reacts to input. A Paint handler with two nested loops says the same thing in a few lines and uses only System.Drawing, which this control already relies on.

The map has eleven cells per axis, which puts the sampled values at 0, 10, 20 and so on up to 100. Eleven matters more than it seems: with ten cells I would have to drop one of the ends or sample at awkward fractions. The ends are the most telling points, and the captions claim 0 and 100, so the corner cells should really hold those values. The range itself follows from the division by 100, since a mean between zero and one keeps red and blue inside what FromArgb accepts.

A few pairs show what becomes visible. For 0 and 0 the mean is 0, so red is 0 and blue is 255. For 100 and 100 it is the reverse, red 255 and blue 0. For 50 and 50, red and blue are both 127. For 0 and 100 the mean is again 0.5, so red and blue are again 127, and only the lower alpha tells the two apart. Today those are four separate slider positions; on the map they are three corners and the center, seen together.

Alpha brings one drawing concern. The cells are semi-transparent away from the diagonal, so any overlap between neighbors would show as darker seams, and any gap as light ones. I therefore compute each cell's edges from the full width or height of the map, so one cell's right edge is exactly the next one's left edge. At the initial panel width of 242 the map area is 204 pixels wide: the first column runs from 30 to 48 and the second from 48 to 67, 18 and 19 pixels, with nothing shared and nothing missed.

Translucent colors also depend on what lies beneath them. The panel uses the system window color as its background, while the rectangle in the demo is painted over whatever the widget draws behind it. The color values are identical, yet the blended result on screen can differ a little where alpha is low. I accept that; imitating the widget's background would tie the map to artwork it has no reason to know about.

Orientation needs a deliberate choice. The first value runs left to right and the second runs bottom to top, so row zero sits at the bottom of the area. The formula treats both values alike, so a swapped axis would not even change the picture, which makes it easy to get wrong without noticing. I state the direction in a comment in the painting code, so that it is still right if the function ever stops being symmetric.

Layout follows the pattern of the designer section, because that section is meant to stay readable to the designer. The panel docks to the bottom of the second group box and is added after the widget, which docks to fill, so the panel claims its strip first and the widget takes the rest. The strip is 110 pixels high, so the widget's initial height goes from 365 to 255, and the panel starts at 271, directly beneath it. That shorter demo is the one visible cost.

Resizing needs its own handler. An ordinary panel does not promise to repaint its whole surface when it grows, and here every cell changes size, so old and new cells would mix. Invalidating the panel on Resize settles that. At the other extreme, a very small panel leaves no room once the margins are taken off, and the paint handler returns before drawing when the remaining width or height is not positive. Repainting 121 small rectangles is cheap enough that I add no buffering.

I considered marking the current slider position on the map. It would be useful, but it means reading the sliders from the widget's instrument and learning when they move, and nothing in the code I am touching shows how such a change is signaled. The map answers how the two values combine without it. The brushes and the string format are all disposed in using blocks, so repeated painting leaves no GDI+ objects behind. I also qualify the drawing types other than Color in full, because the instrumentation model probably has a Rectangle of its own.

A test should pin the agreement between the two sides: draw the panel to a bitmap and compare the center of a few cells with the colors the formula gives, blended over the background where alpha is below 255. The bottom left cell should be pure blue and the top right pure red, which also catches an upside-down map. A second check would resize the control and look at the corners again. The existing tests construct the control without arguments and show it, and that keeps working because the constructor is untouched.

@@ -3,7 +3,8 @@
  * property grid, and the right one is an interactive demo with two sliders. A static constructor
  * registers the GetSolidFill expression function, which the demo's rectangle uses in its binding
  * GetSolidFill(Slider1.Value, Slider2.Value) to set its Fill. On load, the grid is pointed at the
- * left widget's Rectangle1, and a filter hides several properties from the grid.
+ * left widget's Rectangle1, and a filter hides several properties from the grid. Below the demo, a
+ * color map shows the color that GetSolidFill gives for each pair of slider values.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.Splitter splitter2;
 		private GarteTo.Instrumentation.Windows.Forms.IndicatorWidget indicatorWidget2;
+		private System.Windows.Forms.Panel colorMapPanel;
+
+		/// <summary>
+		/// Number of color map cells along each axis, one for each of the values 0, 10, ... 100.
+		/// </summary>
+		private const int ColorMapCells = 11;
 
 		/// <summary>
 		/// Required designer variable.
@@ -82,6 +89,7 @@
 			this.propertyGrid1 = new SamplesCenter.Common.SpecificPropertyGrid();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.indicatorWidget2 = new GarteTo.Instrumentation.Windows.Forms.IndicatorWidget();
+			this.colorMapPanel = new System.Windows.Forms.Panel();
 			this.splitter2 = new System.Windows.Forms.Splitter();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
@@ -161,6 +169,7 @@
 			// groupBox2
 			// 
 			this.groupBox2.Controls.Add(this.indicatorWidget2);
+			this.groupBox2.Controls.Add(this.colorMapPanel);
 			this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(340, 0);
@@ -299,8 +308,19 @@
 			this.indicatorWidget2.Maximum = 0;
 			this.indicatorWidget2.Minimum = 0;
 			this.indicatorWidget2.Name = "indicatorWidget2";
-			this.indicatorWidget2.Size = new System.Drawing.Size(242, 365);
+			this.indicatorWidget2.Size = new System.Drawing.Size(242, 255);
 			this.indicatorWidget2.TabIndex = 0;
+			// 
+			// colorMapPanel
+			// 
+			this.colorMapPanel.BackColor = System.Drawing.SystemColors.Window;
+			this.colorMapPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.colorMapPanel.Location = new System.Drawing.Point(3, 271);
+			this.colorMapPanel.Name = "colorMapPanel";
+			this.colorMapPanel.Size = new System.Drawing.Size(242, 110);
+			this.colorMapPanel.TabIndex = 1;
+			this.colorMapPanel.Resize += new System.EventHandler(this.colorMapPanel_Resize);
+			this.colorMapPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.colorMapPanel_Paint);
 			// 
 			// splitter2
 			// 
@@ -340,9 +360,20 @@
 				// Exactly two arguments are accepted, and any other count throws.
 				if (prms.Length!=2)
 					throw new ArgumentException("The only 2 parameter is needed");
+				return new SolidFill(GetColor(
+					(double)AtomExp.CastType(prms[0],typeof(double)),
+					(double)AtomExp.CastType(prms[1],typeof(double))));
+			}
+
+			/// <summary>
+			/// Gets the fill color for two values in the range 0 - 100. The color map uses it too,
+			/// so the map always matches the fill.
+			/// </summary>
+			public static Color GetColor(double value1, double value2)
+			{
 				// Each value is scaled by 1/100, so 71.3 becomes 0.713.
-				double x = ((double)AtomExp.CastType(prms[0],typeof(double)))/100;
-				double y = ((double)AtomExp.CastType(prms[1],typeof(double)))/100;
+				double x = value1/100;
+				double y = value2/100;
 				double mean = (x + y)/2;
 				// FromArgb takes alpha, red, green, blue. Alpha shrinks as x and y diverge, since
 				// the distance from the mean is |x-y|/√2. For x=y=0.7, the distance is 0 and alpha
@@ -351,9 +382,64 @@
 					(int)(255 * mean),
 					0, 
 					(int)(255*(1-mean)));
-				return new SolidFill(c);
+				return c;
 			}
 		}
+
+		private void colorMapPanel_Resize(object sender, System.EventArgs e)
+		{
+			// Every cell changes its size with the panel, so the whole map has to be repainted.
+			colorMapPanel.Invalidate();
+		}
+
+		private void colorMapPanel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+		{
+			// The margins leave room for the captions to the left of the map and below it.
+			System.Drawing.Rectangle area = new System.Drawing.Rectangle(30, 6,
+				colorMapPanel.ClientSize.Width - 38, colorMapPanel.ClientSize.Height - 24);
+			if (area.Width <= 0 || area.Height <= 0)
+				return;
+
+			for (int column = 0; column < ColorMapCells; column++)
+			{
+				// Neighboring cells share an edge, so the translucent colors never overlap.
+				int left = area.Left + area.Width*column/ColorMapCells;
+				int right = area.Left + area.Width*(column + 1)/ColorMapCells;
+				for (int row = 0; row < ColorMapCells; row++)
+				{
+					// The first value grows to the right and the second one grows upwards.
+					int bottom = area.Bottom - area.Height*row/ColorMapCells;
+					int top = area.Bottom - area.Height*(row + 1)/ColorMapCells;
+					Color color = GetSolidFill.GetColor(GetColorMapValue(column), GetColorMapValue(row));
+					using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+					{
+						e.Graphics.FillRectangle(brush, left, top, right - left, bottom - top);
+					}
+				}
+			}
+			DrawColorMapCaptions(e.Graphics, area);
+		}
+
+		private static double GetColorMapValue(int index)
+		{
+			return 100.0*index/(ColorMapCells - 1);
+		}
+
+		private void DrawColorMapCaptions(System.Drawing.Graphics graphics, System.Drawing.Rectangle area)
+		{
+			System.Drawing.Font font = colorMapPanel.Font;
+			using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(colorMapPanel.ForeColor))
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				graphics.DrawString("0", font, brush, area.Left, area.Bottom + 2, format);
+				// The other captions end at the given point instead of starting there.
+				format.Alignment = System.Drawing.StringAlignment.Far;
+				graphics.DrawString("100", font, brush, area.Right, area.Bottom + 2, format);
+				graphics.DrawString("0", font, brush, area.Left - 2, area.Bottom - font.Height, format);
+				graphics.DrawString("100", font, brush, area.Left - 2, area.Top, format);
+			}
+		}
+
 		private void propertyGrid1_FilterProperty_1(object sender, FilterPropertyEvantArgs e)
 		{
 			// Only these six property names are hidden, and every other property stays visible.
